In the compression settings dialog, unticking the enable box greys out the extension and size boxes, yet Ok still checks the two sizes. Someone who leaves a non-numeric size behind and then turns compression off gets the validation warning about boxes they can no longer edit, and has to turn compression back on just to switch it off. Turning compression off should always be possible to save. Sizes that are usable should still be stored as typed; unusable ones should leave the previously stored sizes alone. With compression on, the check should stay as strict as it is.

The dialog contradicts itself once compression is switched off. The checkbox handler sets the Enabled state of txtExtensions, txtMaxSize and txtMinSize from chkEnableCompression.Checked, so unticking it locks all three boxes. IsValid, which Ok runs first, takes no notice of the checkbox, and the comment in the handler says outright that the size boxes are still checked while disabled. The user can therefore be refused over a value that the dialog itself no longer lets them correct.

Take a minimum size box holding "abc" and a maximum box holding "5000", with compression then unticked. Today the size check fails on "abc", so Ok shows the localized warning and stores nothing; the only ways forward are to tick the box again and repair the number, to overwrite all the controls with Defaults, or to give up the change. With the check tied to the checkbox, IsValid returns true as soon as compression is off, and the disabled flag can be saved.

Relaxing IsValid alone would swap one fault for a worse one. BackBindSettings calls long.Parse on both boxes, and its comment states that this is safe only after IsValid has returned true. If "abc" got past the check, long.Parse would throw a FormatException in the middle of saving. So the method that builds the settings object has to decide for itself whether the boxes can be read, and it needs something sensible to store when they cannot.

For that case I keep the sizes already held in RemoteServiceSettings.Settings.CompressionSettings. If the stored pair is 100 and 5000 and the minimum box says "abc", saving with compression off writes Enabled as false and leaves 100 and 5000 in place. Storing zeros or fresh defaults would quietly discard limits the user probably wants back when compression is turned on again. The stored object is there to read, because the dialog makes sure on load that one exists before it fills the controls.

I treat the two sizes as a pair. If only one box is unusable I do not combine the typed value of the other with a stored one, since the two numbers are limits on the same thing and a mixture could be a combination nobody chose. When both boxes pass the check, they are parsed and stored whether compression is on or off, so someone who edits valid sizes and then unticks the box loses nothing. With "200" and "8000" typed and compression off, 200 and 8000 are stored, as they are today.

To share the rule, I move the existing size check under a name of its own, AreSizesValid, and let IsValid combine it with the checkbox state. BackBindSettings asks the same question before parsing, so the two cannot drift apart on what counts as usable. Leaving the boxes editable while compression is off would also avoid the trap, but it would throw away the visual cue and still demand good numbers for a feature being switched off. Resetting the boxes when the checkbox changes would be worse, as a stray click would wipe typed values.

With compression on, nothing loosens: IsValid then gives exactly the answer of the size check, so "abc" still brings up the warning, and the fallback to stored sizes is never reached. The extension text carries no check and is stored as typed in every case. VersioningOptions creates the dialog through its parameterless constructor, which is unaffected. The comments that describe the old behaviour, at the top of the file, in BackBindSettings and in the checkbox handler, have to follow the new rule.

Tests should pin four cases: compression off with an unusable size saves the flag and keeps both stored sizes; compression off with usable sizes stores the typed ones; compression on with an unusable size still refuses to save; and compression off with one good and one bad box keeps the stored pair whole. The third matters most, because it guards against the relaxation leaking into the enabled state.

@@ -2,10 +2,11 @@
  * A Windows Forms dialog for editing the compression settings held in
  * RemoteServiceSettings.Settings: an enabled flag, an extension list, and a minimum and maximum
  * file size. On load it makes sure a settings object exists, then copies its values into the
- * controls through BindSettings. Ok runs IsValid on the two size boxes, builds a new object from
- * the controls with BackBindSettings, stores it, calls RemoteServiceSettings.Update and closes.
- * Invalid input shows a localized warning instead. Defaults refills the controls from a freshly
- * constructed settings object without storing anything.
+ * controls through BindSettings. Ok runs IsValid, which looks at the two size boxes only while
+ * compression is enabled, builds a new object from the controls with BackBindSettings, stores it,
+ * calls RemoteServiceSettings.Update and closes. With compression off, unusable sizes in the boxes
+ * leave the stored sizes as they were. Invalid input shows a localized warning instead. Defaults
+ * refills the controls from a freshly constructed settings object without storing anything.
  */
 using DalnoVan.Common.Entities.Settings;
 using DalnoVan.Resources.Constants.Language;
@@ -272,22 +273,41 @@
         /// <returns>CompressionSettings</returns>
         private DalnoVan.Common.Entities.Settings.CompressionSettings BackBindSettings()
         {
-            // long.Parse throws on non-numeric text, so this is only safe to reach after IsValid
-            // has returned true, as btnSave_Click ensures; the extension text is stored exactly as
-            // typed.
-            return new DalnoVan.Common.Entities.Settings.CompressionSettings
+            // The extension text is stored exactly as typed.
+            var Settings = new DalnoVan.Common.Entities.Settings.CompressionSettings
             {
                 Enabled = chkEnableCompression.Checked,
-                Extensions = txtExtensions.Text,
-                MaximumSize = long.Parse(txtMaxSize.Text),
-                MinimumSize = long.Parse(txtMinSize.Text)
+                Extensions = txtExtensions.Text
             };
+            // long.Parse throws on non-numeric text, so the boxes are read only if both are usable.
+            if (AreSizesValid())
+            {
+                Settings.MaximumSize = long.Parse(txtMaxSize.Text);
+                Settings.MinimumSize = long.Parse(txtMinSize.Text);
+            }
+            else
+            {
+                // IsValid lets this through only with compression off; the stored pair is kept.
+                var Stored = RemoteServiceSettings.Settings.CompressionSettings;
+                Settings.MaximumSize = Stored.MaximumSize;
+                Settings.MinimumSize = Stored.MinimumSize;
+            }
+            return Settings;
         }
 
         /// <summary>
         /// Check Form Validation
         /// </summary>
         private bool IsValid()
+        {
+            // With compression off the size boxes are locked, so they must not block saving.
+            return !chkEnableCompression.Checked || AreSizesValid();
+        }
+
+        /// <summary>
+        /// Check that both size boxes hold usable values
+        /// </summary>
+        private bool AreSizesValid()
         {
             long MinSize;
             // Parsing stops at the first failure, and MaxSize then keeps its initial 0, which is
@@ -314,8 +334,8 @@
         /// </summary>
         private void chkEnableCompression_CheckedChanged(object sender, EventArgs e)
         {
-            // The chained assignment gives all three boxes the checkbox state; IsValid still
-            // checks the size boxes when they are disabled.
+            // The chained assignment gives all three boxes the checkbox state; IsValid skips the
+            // size boxes while they are disabled.
             txtExtensions.Enabled =
                 txtMaxSize.Enabled =
                     txtMinSize.Enabled = chkEnableCompression.Checked;
